The row of known-isotope buttons never shows where the learner stands. Pressing one, or reaching its neutron count with +/-, updates the readouts, but every button in the row looks the same as before. When the count matches no listed isotope, nothing says how far away a known one is.

The button for the isotope currently built should stand out, in a colour that can be set in the inspector. When none matches, an optional text should name the closest listed isotope and how many neutrons to add or remove. Scenes that leave that text unassigned must keep working.

The station has three kinds of input: element buttons, neutron +/- buttons and the preset buttons made at runtime. Each of them changes the element index or the neutron count and then calls Render, which redraws the counts, notation, name, badge, explanation, nucleus and shell ring. The preset row is absent from that list. It is built when an element is selected and then left alone, so it can start an isotope but never reflects one.

The cause is in how the row is remembered. `_presetButtons` is a list of GameObject, and its only use is to destroy the old buttons before new ones are made. Once a button is in the list, nothing ties it to the preset it stands for. Render works out which preset matches the current count, but it has no way to get from that preset to a button.

So the first need is a record that keeps the button and its preset together. I use a small private class for that, holding the Button, the IsotopePreset and the colours the button had when it was created. The list becomes a list of those records, and clearing it destroys `entry.button.gameObject` under the same kind of null check as before. The list is private, so the change of element type stays inside this class.

A simpler route would be to colour a button inside its own click handler. That handler already ends in a sound and a Render call, so it looks like a natural spot. It would cover only clicks, though. A learner who reaches the same count with the + button would see no highlight, and one who steps away from a preset would leave a stale one behind. Doing it from Render covers every path, because every path ends there.

I also considered reusing TintButton, which already paints the chosen element's button blue. It does two things I do not want here. It forces the other buttons to white, which would overwrite whatever normal colour the preset prefab carries. It also sets only `normalColor`. After a click, Unity's event system normally keeps that button selected, and a selected button is drawn with `selectedColor`, so the preset just pressed would not show the highlight until something else was selected.

For that reason the new `UpdatePresetRow` starts from the stored colours for each button and, for the active one only, sets both `normalColor` and `selectedColor` to the highlight. All the others get their stored block back whole, so hover, pressed and disabled colours stay as the prefab defines them. I leave TintButton as it is, since changing it would alter the element buttons, which nobody asks for here.

The highlight is decided by comparing the record's preset with the one Render matched, as object references. Comparing neutron counts would look equivalent, but two presets with the same count would then both light up, while the name and badge describe just one of them. With references, the lit button is always the isotope that the rest of the panel describes. When nothing matches, `match` is null and no button is lit.

The second half is the hint for counts that match nothing. A separate method finds the preset with the smallest absolute difference in neutrons, and the hint states that preset's English name and the step towards it. I use `nameEn` because the explanation already prefers that name when a preset matches, and the preset buttons probably carry it too. The sentence goes through `Process()` like the explanation text, so it should render the same way in Bangla.

Take an element whose presets have 0, 1 and 2 neutrons, with the learner at 5. Today the readouts show 5 and the row looks exactly as it did at 2. With the change, the distances are 5, 4 and 3, so the third preset is nearest, the difference is -3, and the hint names it and says to remove 3 neutrons. No button is lit. Stepping back down to 2 makes the third preset match, lights its button and empties the hint.

Now take presets at 6, 7 and 8 with the count lowered to 4. The distances are 2, 3 and 4, so the first preset wins and the hint says to add 2 neutrons. If an element lists only 6 and 8 and the count is 7, both are one step away. The comparison is strict, so the earlier preset in the list is kept, and the hint says to remove 1. Either answer would be correct; what matters is that it does not flicker between renders.

Several cases need no special setup. An element with no presets yields no nearest one, so the hint is an empty string. A scene without a preset parent or prefab gets no buttons, so the loop has nothing to colour, yet the hint still works because it reads the element's presets rather than the row. A scene that leaves the hint text unassigned skips it, in the same way the explanation is skipped when its text is missing.

Order matters on the first frame. Preset buttons are rebuilt before the first render, so by the time Render reaches the row the new records exist, and the starting isotope is lit as soon as the panel opens. The idle colours are read right after the button is created, before any highlight touches it, so the stored block can never contain the highlight colour itself. The header comment lists what Render redraws, and it has to mention the highlight and the hint to stay true.

The highlight colour is a serialized field whose default is the same blue TintButton uses, so a chosen preset and a chosen element read alike without any setup. Scenes saved before the field existed should pick up that default. The hint field is new and starts empty, so existing scenes show the highlight but no extra text until someone assigns it. The module tests refer to this station by its class name, which does not change.

A test should select an element and check that exactly one preset button carries the highlight in both its normal and selected colours. It should then add neutrons past the last preset, check that every button has its original colours back, and check that the hint names the nearest preset with the right count and direction. Two more cases are worth pinning: duplicate neutron counts light only the first button, and an equal distance picks the earlier preset. Running once with the hint unassigned covers existing scenes.

@@ -3,7 +3,8 @@
  * the neutron count is the main changing state. Element select buttons, neutron +/- buttons and
  * runtime-created preset buttons each change _curElementIndex or _curNeutrons and then call
  * Render. Render redraws the counts, mass number, notation, name, stability badge, explanation,
- * nucleus badges and shell ring. The isotope's identity comes from matching the current neutron
+ * nucleus badges, shell ring, and the preset row's highlight and hint. The isotope's identity
+ * comes from matching the current neutron
  * count against the element's preset list. OnEnable wires the listeners and selects the first
  * element, which rebuilds that element's preset buttons before the first render.
  */
@@ -89,6 +90,14 @@
         [Header("পরিচিত আইসোটোপ প্রিসেট বাটন (রানটাইমে তৈরি হয়)")]
         [SerializeField] private RectTransform presetButtonParent;
         [SerializeField] private Button presetButtonPrefab;
+        [Tooltip("এখন যে আইসোটোপ বানানো আছে তার প্রিসেট বাটনের রং")]
+        [SerializeField] private Color activePresetColor = new Color(0.30f, 0.55f, 1f);
+        /// <summary>
+        /// Optional; while the current count matches no preset it names the nearest one and the
+        /// neutron step towards it, and while a preset matches it is empty.
+        /// </summary>
+        [Tooltip("কাছের পরিচিত আইসোটোপের ইঙ্গিত (ঐচ্ছিক)")]
+        [SerializeField] private TMP_Text presetHintText;
 
         [Header("নিউক্লিয়াস ভিজ্যুয়াল (UI badges, রানটাইমে জেনারেট হয়)")]
         [SerializeField] private RectTransform nucleusContainer;
@@ -141,7 +150,21 @@
         /// Buttons created for the current element's presets, destroyed when another element is
         /// selected.
         /// </summary>
-        private readonly List<GameObject> _presetButtons = new List<GameObject>();
+        private readonly List<PresetButton> _presetButtons = new List<PresetButton>();
+
+        /// <summary>
+        /// Ties a runtime-created button to the preset it stands for, so Render can find the
+        /// button of the matched isotope.
+        /// </summary>
+        private class PresetButton
+        {
+            public Button button;
+            public IsotopePreset preset;
+            /// <summary>
+            /// The prefab's own colours, put back whenever this preset is not the active one.
+            /// </summary>
+            public ColorBlock idleColors;
+        }
 
         // -------------------- Lifecycle --------------------
 
@@ -196,7 +219,8 @@
         private void RebuildPresetButtons(ElementDef def)
         {
             // The null check skips entries that have already been destroyed.
-            foreach (var go in _presetButtons) if (go != null) Destroy(go);
+            foreach (var entry in _presetButtons)
+                if (entry.button != null) Destroy(entry.button.gameObject);
             _presetButtons.Clear();
             // Without a parent or prefab, the old buttons are still cleared but no new ones are
             // made.
@@ -215,7 +239,12 @@
                     AudioManager.Pop();
                     Render();
                 });
-                _presetButtons.Add(b.gameObject);
+                _presetButtons.Add(new PresetButton
+                {
+                    button = b,
+                    preset = p,
+                    idleColors = b.colors
+                });
             }
         }
 
@@ -295,6 +324,10 @@
                 explainText.text = normalized.Process();
             }
 
+            // ---------- preset row ----------
+            // Done on every render, so +/- moves the highlight just as a preset click does.
+            UpdatePresetRow(def, match);
+
             // ---------- নিউক্লিয়াস + electron shell ----------
             BuildNucleus(protons, _curNeutrons);
             if (electronShellRing != null)
@@ -353,5 +386,63 @@
             c.normalColor = primary ? new Color(0.30f, 0.55f, 1f) : Color.white;
             b.colors = c;
         }
+
+        /// <summary>
+        /// Highlights the button of the matched preset and refreshes the hint text. A null match
+        /// leaves every button in its idle colours.
+        /// </summary>
+        private void UpdatePresetRow(ElementDef def, IsotopePreset match)
+        {
+            foreach (PresetButton entry in _presetButtons)
+            {
+                if (entry.button == null) continue;
+                ColorBlock c = entry.idleColors;
+                // Compared by reference, so presets sharing a neutron count do not both light up.
+                if (entry.preset == match)
+                {
+                    // A button that was just clicked stays selected and is drawn with
+                    // selectedColor, so both colours are needed for the highlight to show.
+                    c.normalColor = activePresetColor;
+                    c.selectedColor = activePresetColor;
+                }
+                entry.button.colors = c;
+            }
+
+            if (presetHintText) presetHintText.text = BuildPresetHint(def, match);
+        }
+
+        private string BuildPresetHint(ElementDef def, IsotopePreset match)
+        {
+            if (match != null) return "";
+            IsotopePreset nearest = FindNearestPreset(def, _curNeutrons);
+            // An element without presets has nothing to point to.
+            if (nearest == null) return "";
+
+            int diff = nearest.neutronCount - _curNeutrons;
+            string step = diff > 0
+                ? diff + "টি নিউট্রন যোগ করো"
+                : -diff + "টি নিউট্রন সরাও";
+            return ("কাছের পরিচিত আইসোটোপ " + nearest.nameEn + " - " + step + "।").Process();
+        }
+
+        /// <summary>
+        /// Returns the preset with the closest neutron count, or null when there are none. On a
+        /// tie the earlier preset in the list wins.
+        /// </summary>
+        private static IsotopePreset FindNearestPreset(ElementDef def, int neutrons)
+        {
+            IsotopePreset nearest = null;
+            int best = int.MaxValue;
+            foreach (IsotopePreset p in def.presets)
+            {
+                int distance = Mathf.Abs(p.neutronCount - neutrons);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = p;
+                }
+            }
+            return nearest;
+        }
     }
 }
